When the parameter editor refuses a save, because the default value fails validation or a constraint is rejected, the attempt still leaves traces. An existing parameter keeps the refused name, label, type, limits and folder. A new one rejected by a constraint exception stays in its group. The record of names in use can also go stale, so a retry may fail. A save that does not succeed, including one ended by any other exception, should leave the parameter, its folder and the names in use as they were. Messages, return values and successful saves stay the same.

The summary of saveParameterData says it returns false after telling the user why nothing was kept. For an existing parameter that is not true. The branch for an existing parameter writes attributes, label, description, type and variable name straight into m_parameter, and validation of the default value comes much later. When validation fails, the only cleanup sits under isNew, so an existing parameter simply keeps everything that was just refused.

That matters because the object is not a working copy. The parameters page opens the editor on the selected Parameter itself, so whatever the save writes is in the model at once. The form's event code also keeps the dialog open when the save returns false, which invites the user to give up and close it. They then have every reason to think nothing changed.

Take an existing parameter with label "Region", name "region", default "10" and an integer maximum of 20. The user changes the label to "Area", the name to "area" and the maximum to 5, and leaves the default alone. The validator presumably rejects 10 against 5, and the method returns false. Under the present lines the parameter is now "Area"/"area" with a maximum of 5, and the table of names has lost "region" and gained "area". With the new lines it reads "Region"/"region" with a maximum of 20 again, and the table has not been touched.

The constraint exception path is worse for a new parameter. The catch block shows the message and returns false, but it does not remove what CreateNewParameter made. The parameter stays in its group and m_parameter stays assigned, so the next attempt is probably treated as an update of something the user was told had failed. Other exception types go to the caller and leave the same debris.

The table of names has a fault of its own. The key added is garretraVariableName.Text, while the parameter is created with spaces turned into underscores, and the cleanup looks up m_parameter.GarretraVariableName. For a new parameter typed as "my var" with a bad default, the table receives "my var", the cleanup looks for "my_var", finds nothing, and "my var" stays behind. On the second attempt Hashtable.Add meets that key and throws an ArgumentException, which no catch handles. If the table is written only once the save has passed, the first attempt leaves no key and the second goes through.

So I want two things: put off whatever can wait until validation has passed, and undo whatever cannot. The table and the folder move can both wait. Neither is an input to the constraints being written, and I expect ValidateValue not to care which group the parameter sits in. Postponing the move is much better than reversing it, because MoveParameter appends at the end of the target group and reversing it would mean remembering the old index as well.

The parameter's own fields cannot wait, because ValidateValue runs on the parameter and needs the new type and limits in place. For an existing parameter I therefore read its state just before the first write and put it back on failure. I considered giving the parameter a fresh Constraints object for each save and swapping the old one back. That is shorter, but on a successful save it would drop anything the old object holds that the form does not write, and successful saves should not change.

The restore order follows the save order, except for the default value, which the save writes before the limits. The type goes in before the limits and the default value goes last, so that if a setter depends on an earlier field it finds the right one. Each range set goes to NONE, the limits follow, and the saved flags are assigned at the end. I write a limit back only if its flag was set. A parameter with a maximum of -5 and no minimum probably carries a meaningless stored minimum, and pushing that back could trip the very exception I am cleaning up after. The cost is that a switched-off limit may hold the attempted number, which should have no effect while its flag is clear.

The enumeration has to be copied as label and value strings, since the save empties the same collection before filling it again. Holding only a reference to it would restore nothing. The exclusive flags go back without a condition, because they are plain booleans. If the parameter had no Constraints object, the save creates one, and I put the null back. The setter probably accepts that, since the property already reads as null in that case, but it is worth checking. I also read the selection limits back through their properties, which should work as it does for the other ranges.

Cleanup has to happen on three paths: failed validation, the constraint exception and any other exception. I put it in one helper called from each. For the third path I use a bare catch that rethrows, so callers still receive the same exception. In the two paths that show a message the helper runs before the dialog opens, so no dialog sits over a half-written model. The early return for a duplicate name needs nothing, because at that point no parameter and no table entry has been written.

The helper must be safe to run twice, and also after success. If the error dialog itself throws, cleanup runs again: a new parameter is already null by then, and restoring an existing one twice does no harm. Clearing the fields in Editor mode happens after the save has succeeded. It should leave m_parameter null first, and the helper then does nothing, so a failure while preparing the next entry does not undo a good save.

When the table is finally written I remember the earlier variable name from the top of the method, since by then the parameter carries the new one. I also add the new name only if it is not already there. The table can hold a name whose parameter was deleted elsewhere, and Add would throw on it now, after a save that has otherwise succeeded. The order is move first, then names, so that a failing move does not leave the table wrong. Both come before the fields are cleared, because the auto-add scan that follows probably relies on the table being current.

isNew has to be declared outside the try so that the catch blocks can use it. It is still taken before m_parameter can be assigned, which is what makes it reliable. The earlier name and the saved state live next to it for the same reason. BeginUpdate and EndUpdate keep their pairing, so the cleanup still runs inside the update.

Tests should pin down the outcome rather than the mechanism. I would check an existing parameter with a refused default, comparing every field, the enumeration and its folder before and after, with a different folder chosen in the form. A new parameter whose constraint throws should leave its group at the old count. A new parameter named "my var" with a bad default should fail, then succeed once the default is corrected. Finally, a successful rename with a move should end exactly as it does today.

@@ -28,18 +28,23 @@
 		/// <summary>
 		/// Copies the form into a parameter and returns true. It returns false after telling the
 		/// user why nothing was kept: a duplicate variable name, an invalid default value, or a
-		/// ParameterConstraintException. Exceptions of any other type pass to the caller.
+		/// ParameterConstraintException. Exceptions of any other type pass to the caller. Unless
+		/// the save succeeds, an existing parameter gets its earlier values back, a parameter
+		/// created here is removed again, and the folder and the names in use stay as they were.
 		/// </summary>
 		private bool saveParameterData()
 		{
+			// Captured before m_parameter is assigned or changed below, so the failure paths still
+			// know whether this call created the parameter and what an existing one looked like.
+			bool isNew = IsNewParameter;
+			string previousName = isNew ? null : m_parameter.GarretraVariableName;
+			ParameterState previousState = null;
+
 			try
 			{
 				// Paired with EndUpdate in the finally block, so every return inside the try still
 				// ends the update, including the early false returns.
 				m_commonApp.BeginUpdate();
-				// Captured before m_parameter is assigned below, so the validation failure path
-				// still knows whether this call created the parameter.
-				bool isNew = IsNewParameter;
 
 				// The box is lowercased in place, so the duplicate check and the stored name both
 				// use the lowercase form.
@@ -56,14 +61,7 @@
 							return false;
 						}
 					}
-					// On rename the old name is dropped from the in-use table and the new one is
-					// added with a null value. getNextParameterFromCode can then offer the old
-					// name again.
-					if (!IsNewParameter && m_parametersHashtable.Contains(m_parameter.GarretraVariableName)) 
-					{								
-						m_parametersHashtable.Remove(m_parameter.GarretraVariableName);
-					}
-					m_parametersHashtable.Add(garretraVariableName.Text,null);
+					// The in-use table is updated further down, once the save has passed validation.
 				} 
  
 
@@ -106,6 +104,7 @@
 				else 
 				{ 
 					// Modifying Existing Parameter
+					previousState = new ParameterState( m_parameter );
 					m_parameter.Attributes = attributes;
 					m_parameter.Label = parameterName.Text;
 					m_parameter.Description = description.Text;
@@ -142,15 +141,6 @@
 				}
 				m_parameter.DefaultValue = defaultText;
  
-				// The folder combo item's Tag holds the target group. A move appends the parameter
-				// at that group's end, using its current count as the index.
-				ParameterGroup selectedFolder = (ParameterGroup) ( (GARRETRA.EG.StoredProcesses.Misc.DirectoryTreeComboBox.ComboBoxItem) cmbxFolderSelector.SelectedItem ).Tag;
-
-				if( selectedFolder != null && m_parameter.Parent != selectedFolder)
-				{
-					Parameter.MoveParameter( m_parameter, selectedFolder, selectedFolder.Parameters.Count );					
-				}
-
 				// A parameter without a constraints object gets one here, so the writes below have
 				// a target.
 				if( m_parameter.Constraints == null )
@@ -281,26 +271,15 @@
 				}
 
 				// Validation runs after the constraints are written, so the default is checked
-				// against the new limits. On failure a new parameter is removed from its group and
-				// its name from the table, m_parameter becomes null, and false is returned.
+				// against the new limits. On failure the changes made so far are discarded before
+				// the errors are shown, and false is returned.
 				if ( m_parameter.DefaultValue != null && m_parameter.DefaultValue.Length > 0 )
 				{
 					string[] validationErrors;
 					m_parameter.ValidateValue( m_parameter.DefaultValue, out validationErrors );
 					if ( validationErrors != null && validationErrors.Length > 0 )
 					{
-						if ( isNew )
-						{
-							// The move above may have put the parameter in a different group, so
-							// its current parent is used before m_parameterGroup when removing it.
-							ParameterGroup ownerGroup = ( m_parameter.Parent as ParameterGroup ) ?? m_parameterGroup;
-							ownerGroup.Parameters.Remove( m_parameter );
-							if (m_parametersHashtable.Contains(m_parameter.GarretraVariableName))
-							{                            							
-								m_parametersHashtable.Remove(m_parameter.GarretraVariableName);
-							}
-							m_parameter = null;
-						}
+						discardParameterChanges( isNew, previousState );
 						string strMsg = SR.GetString("There were errors validating the default value of");
 						StringBuilder sb = new StringBuilder();
 						// Each error is appended followed by a blank line.
@@ -317,6 +296,31 @@
 					}
 				}
 
+				// The folder combo item's Tag holds the target group. A move appends the parameter
+				// at that group's end, using its current count as the index. It waits until here so
+				// that a refused save never has to be moved back.
+				ParameterGroup selectedFolder = (ParameterGroup) ( (GARRETRA.EG.StoredProcesses.Misc.DirectoryTreeComboBox.ComboBoxItem) cmbxFolderSelector.SelectedItem ).Tag;
+
+				if( selectedFolder != null && m_parameter.Parent != selectedFolder)
+				{
+					Parameter.MoveParameter( m_parameter, selectedFolder, selectedFolder.Parameters.Count );
+				}
+
+				// On rename the old name is dropped from the in-use table and the new one is
+				// added with a null value. getNextParameterFromCode can then offer the old
+				// name again.
+				if ( isNew || previousName != garretraVariableName.Text )
+				{
+					if ( previousName != null && m_parametersHashtable.Contains(previousName) )
+					{
+						m_parametersHashtable.Remove(previousName);
+					}
+					if ( !m_parametersHashtable.Contains(garretraVariableName.Text) )
+					{
+						m_parametersHashtable.Add(garretraVariableName.Text,null);
+					}
+				}
+
 				// In Editor mode the form stays open and clears itself for the next entry.
 				// Otherwise, setting DialogResult to OK closes a modally shown form.
 				if ( ( m_dialogType == EDialogType.Editor ) )
@@ -331,17 +335,48 @@
 			}
 			catch (GARRETRA.BI.StoredProcess.ParameterConstraintException ex)
 			{
-				// Only constraint exceptions are caught and shown here; the finally block still
-				// runs EndUpdate.
+				// Only constraint exceptions are shown here; the finally block still runs EndUpdate.
+				discardParameterChanges( isNew, previousState );
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 				return false;			
 			}
+			catch
+			{
+				// Any other exception goes on to the caller, but without leaving a half-written
+				// parameter behind.
+				discardParameterChanges( isNew, previousState );
+				throw;
+			}
 			finally 
 			{
 				m_commonApp.EndUpdate();
 			}
 
 		    return true;
+		}
+
+		/// <summary>
+		/// Undoes an unfinished save. A parameter created by it is removed from its group and
+		/// m_parameter becomes null; an existing one gets previousState back. Does nothing when
+		/// m_parameter is null, so it may run more than once.
+		/// </summary>
+		private void discardParameterChanges( bool isNew, ParameterState previousState )
+		{
+			if ( m_parameter == null )
+			{
+				return;
+			}
+
+			if ( isNew )
+			{
+				ParameterGroup ownerGroup = ( m_parameter.Parent as ParameterGroup ) ?? m_parameterGroup;
+				ownerGroup.Parameters.Remove( m_parameter );
+				m_parameter = null;
+			}
+			else if ( previousState != null )
+			{
+				previousState.Restore();
+			}
 		}
 
 
@@ -858,5 +893,130 @@
 			pnlMultiSel.Enabled = rbtnAllowMultipleSelections.Checked;
 			ckbxAllowAdditionalValues.Enabled = !rbtnAllowMultipleSelections.Checked;
 		}
+
+		/// <summary>
+		/// The values of an existing parameter that saveParameterData overwrites, read when the
+		/// object is created. Restore writes them back.
+		/// </summary>
+		private class ParameterState
+		{
+			private Parameter m_source;
+			private Attributes m_attributes;
+			private Types m_type;
+			private string m_label, m_description, m_variableName, m_defaultValue;
+			private Constraints m_constraints;
+			private ConstraintsBase.RangeSet m_integerSet, m_numericSet, m_lengthSet, m_selectionSet;
+			private int m_integerMax, m_integerMin, m_integerIncrement;
+			private double m_numericMax, m_numericMin, m_numericIncrement;
+			private bool m_maxExclusive, m_minExclusive, m_allowOthers;
+			private int m_lengthMax, m_lengthMin, m_selectionMax, m_selectionMin;
+			// One string[] per entry, label first and value second.
+			private ArrayList m_entries = new ArrayList();
+
+			public ParameterState( Parameter source )
+			{
+				m_source = source;
+				m_attributes = source.Attributes;
+				m_type = source.Type;
+				m_label = source.Label;
+				m_description = source.Description;
+				m_variableName = source.GarretraVariableName;
+				m_defaultValue = source.DefaultValue;
+				m_constraints = source.Constraints;
+				if ( m_constraints == null )
+				{
+					return;
+				}
+
+				m_integerSet = m_constraints.IntegerRangeSet;
+				m_integerMax = m_constraints.IntegerRangeMax;
+				m_integerMin = m_constraints.IntegerRangeMin;
+				m_integerIncrement = m_constraints.IntegerIncrement;
+				m_numericSet = m_constraints.NumericRangeSet;
+				m_numericMax = m_constraints.NumericRangeMax;
+				m_numericMin = m_constraints.NumericRangeMin;
+				m_numericIncrement = m_constraints.NumericIncrement;
+				m_maxExclusive = m_constraints.NumericMaxExclusive;
+				m_minExclusive = m_constraints.NumericMinExclusive;
+				m_lengthSet = m_constraints.StringLengthSet;
+				m_lengthMax = m_constraints.StringLengthMax;
+				m_lengthMin = m_constraints.StringLengthMin;
+				m_selectionSet = m_constraints.SelectionRangeSet;
+				m_selectionMax = m_constraints.SelectionRangeMax;
+				m_selectionMin = m_constraints.SelectionRangeMin;
+				m_allowOthers = m_constraints.EnumerationAllowOthers;
+				// The save clears the same collection, so the strings themselves are copied.
+				for ( int i = 0; m_constraints.Enumeration != null && i < m_constraints.Enumeration.Count; i++ )
+				{
+					GARRETRA.BI.StoredProcess.Parameters.DesignTime.EnumPair pair = m_constraints.Enumeration[i];
+					m_entries.Add( new string[] { pair.Label, pair.Value } );
+				}
+			}
+
+			/// <summary>
+			/// Follows the order of the save: type, then constraints, with the default value last.
+			/// </summary>
+			public void Restore()
+			{
+				m_source.Attributes = m_attributes;
+				m_source.Label = m_label;
+				m_source.Description = m_description;
+				m_source.Type = m_type;
+				m_source.GarretraVariableName = m_variableName;
+				if ( m_source.Constraints != m_constraints )
+				{
+					m_source.Constraints = m_constraints;
+				}
+				if ( m_constraints != null )
+				{
+					restoreConstraints();
+				}
+				m_source.DefaultValue = m_defaultValue;
+			}
+
+			// Only limits that were in use are written back. An unused one may hold a number that
+			// conflicts with the others, and its cleared flag keeps it out of effect anyway.
+			private void restoreConstraints()
+			{
+				m_constraints.IntegerRangeSet = ConstraintsBase.RangeSet.NONE;
+				if ( isSet( m_integerSet, ConstraintsBase.RangeSet.MAX ) ) { m_constraints.IntegerRangeMax = m_integerMax; }
+				if ( isSet( m_integerSet, ConstraintsBase.RangeSet.MIN ) ) { m_constraints.IntegerRangeMin = m_integerMin; }
+				if ( isSet( m_integerSet, ConstraintsBase.RangeSet.IMPLICIT_RANGE_INCREMENT ) ) { m_constraints.IntegerIncrement = m_integerIncrement; }
+				m_constraints.IntegerRangeSet = m_integerSet;
+
+				m_constraints.NumericRangeSet = ConstraintsBase.RangeSet.NONE;
+				if ( isSet( m_numericSet, ConstraintsBase.RangeSet.MAX ) ) { m_constraints.NumericRangeMax = m_numericMax; }
+				if ( isSet( m_numericSet, ConstraintsBase.RangeSet.MIN ) ) { m_constraints.NumericRangeMin = m_numericMin; }
+				if ( isSet( m_numericSet, ConstraintsBase.RangeSet.IMPLICIT_RANGE_INCREMENT ) ) { m_constraints.NumericIncrement = m_numericIncrement; }
+				m_constraints.NumericMaxExclusive = m_maxExclusive;
+				m_constraints.NumericMinExclusive = m_minExclusive;
+				m_constraints.NumericRangeSet = m_numericSet;
+
+				m_constraints.StringLengthSet = ConstraintsBase.RangeSet.NONE;
+				if ( isSet( m_lengthSet, ConstraintsBase.RangeSet.MAX ) ) { m_constraints.StringLengthMax = m_lengthMax; }
+				if ( isSet( m_lengthSet, ConstraintsBase.RangeSet.MIN ) ) { m_constraints.StringLengthMin = m_lengthMin; }
+				m_constraints.StringLengthSet = m_lengthSet;
+
+				m_constraints.SelectionRangeSet = ConstraintsBase.RangeSet.NONE;
+				if ( isSet( m_selectionSet, ConstraintsBase.RangeSet.MAX ) ) { m_constraints.SelectionRangeMax = m_selectionMax; }
+				if ( isSet( m_selectionSet, ConstraintsBase.RangeSet.MIN ) ) { m_constraints.SelectionRangeMin = m_selectionMin; }
+				m_constraints.SelectionRangeSet = m_selectionSet;
+
+				m_constraints.EnumerationAllowOthers = m_allowOthers;
+				if ( m_constraints.Enumeration != null )
+				{
+					m_constraints.Enumeration.Clear();
+					foreach ( string[] entry in m_entries )
+					{
+						m_constraints.Enumeration.Add( entry[0], entry[1] );
+					}
+				}
+			}
+
+			private static bool isSet( ConstraintsBase.RangeSet rangeSet, ConstraintsBase.RangeSet rangeFlag )
+			{
+				return (rangeSet & rangeFlag) != 0;
+			}
+		}
 	}
 }
